Loading the stored record for a set employee cannot work, because the query text never forms a valid filter. LoadData should return that employee's rows for the given identity number, or all of that employee's rows when no identity number was assigned, still honouring Batch.

When Employee_ID is set, LoadData joins five pieces into the query: the select text, the literal "@Employee_ID", the built name for Employee_ID, the literal "@Identity_No" and the built name for Identity_No. None of these supplies a where, an equals sign or an and, so the parameter names simply run together after the select. The other branch does write " where 0=1", so only the case that matters, a real employee, produces text the server cannot parse as a filter.

Take Employee_ID "E01", Identity_No "012" and Batch 3, and assume BuildParameterName probably returns the name with an @ prefix. The present lines append "@Employee_ID@Employee_ID@Identity_No@Identity_No", followed by " and Batch=3". The new lines append " where Employee_ID=@Employee_ID and Identity_No=@Identity_No", and the batch condition then follows a proper where. I build this by plain concatenation, as the Batch and 0=1 pieces already do, because an indexed array only hides which piece is a column and which is a parameter.

Identity_No needs a decision of its own, because it stays null unless a caller assigns it and some constructors load at once. A plain equality against a null value matches nothing in SQL, so such a load would come back empty even for an employee with a record. I therefore apply the identity condition only when the field is not null, and bind the parameter under the same test so text and parameter list agree. With "E01" and a null identity, the filter is just the employee condition. An empty string is still a value somebody assigned, so it keeps filtering; treating it as absent would quietly widen the result.

Without an identity number, several rows for one employee can come back, which callers should expect. The prefill comparison is untouched, and a null field still never equals the employee row's string, so no new row appears in that case. The three comments that describe Identity_No as always bound need adjusting. Tests should pin down the match on both values, a mismatched identity returning no stored row, the null identity, the empty string, and Batch combined with each.

@@ -3,7 +3,7 @@
  * eHRM_NCovid_Info table, in a DataSet shared with an employee-info table and several lookup
  * tables. Each constructor registers the column list through LoadFields before any load, and some
  * constructors also load at once. LoadData reads the record with Employee_ID and Identity_No bound
- * as parameters and an optional Batch condition. It then calls LoadEmployeeInfo, which fetches the
+ * as parameters (Identity_No only when it is set) and an optional Batch condition. It then calls LoadEmployeeInfo, which fetches the
  * employee row through a stored procedure and, through LoadOtherDm, adds lookup tables once. When
  * no record exists and the identity number matches the employee row, LoadData adds a new row
  * prefilled from that employee, with position and organization names taken from the lookup tables.
@@ -32,7 +32,7 @@
         /// </summary>
         public string Employee_ID = string.Empty;
         /// <summary>
-        /// Stays null unless a caller assigns it. It is bound as the Identity_No parameter and
+        /// Stays null unless a caller assigns it. Once set, it is bound as the Identity_No parameter and
         /// compared with the employee row's Identity_No before a new row is created. While it is
         /// null that comparison can never return 0, because String.Compare orders null before any
         /// string, including the empty string that DBNull.ToString gives.
@@ -237,13 +237,11 @@
             // list stay in step.
             if (Employee_ID.Length > 0)
             {
-                string[] filter = new string[5];
-                filter[0] = sql;
-                filter[1] = "@Employee_ID";
-                filter[2] = GARRERIAMain.BuildParameterName("Employee_ID");
-                filter[3] = "@Identity_No";
-                filter[4] = GARRERIAMain.BuildParameterName("Identity_No");
-                sql = string.Concat(filter);
+                sql = sql + " where Employee_ID=" + GARRERIAMain.BuildParameterName("Employee_ID");
+                // A null Identity_No means no caller has given one, so the employee alone decides;
+                // comparing the column with null would match no row.
+                if (Identity_No != null)
+                    sql = sql + " and Identity_No=" + GARRERIAMain.BuildParameterName("Identity_No");
             }
             else
             {
@@ -268,9 +266,9 @@
             if (Employee_ID.Length > 0)
             {
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "Employee_ID", System.Data.DbType.String, Employee_ID);
-                // Identity_No is bound with whatever value the field holds at the moment of the
-                // call.
-                GARRERIAMain.DbMain.AddInParameter(dbCommand, "Identity_No", System.Data.DbType.String, Identity_No);
+                // Bound under the same test that puts its condition into the text above.
+                if (Identity_No != null)
+                    GARRERIAMain.DbMain.AddInParameter(dbCommand, "Identity_No", System.Data.DbType.String, Identity_No);
 
             }
             // Fills the table named TableName. DataTable is then pointed at it, because the fill
